The symbol picker shows every PNG in the annotation library at once, and the only way to choose one is to scroll to it and click. In a large library that is slow, and nothing narrows the list. Let the user type part of a symbol name while the picker is open and see only the matching rows, ignoring case, with the typed text visible in the window title. Backspace and Escape should undo it. Arrow keys and Enter should choose a row with the same result as a click. Reloading the list must still show every symbol.

The picker fills its grid by assigning the complete list to `dg.ItemsSource` at the end of `load`, and the only handler that chooses anything is `Dg_MouseUp`. The user therefore has to find the row by eye. The file header says the window lists every PNG in the annotation library folder, so the list grows with the library and the cost of finding a symbol grows with it.

The root cause is that the window does not remember its rows. `load` builds a local `list`, gives it to the grid and forgets it, so nothing can show a subset and later return to the whole. The first thing I need is a field that holds every loaded row, next to one that holds the text typed so far. With those two, the visible rows are always a function of both, and one method can compute them.

The obvious user interface would be a text box above the grid, but that belongs in the window's markup, and I want to keep this change in the code-behind. Wrapping the existing content in a new panel from code would tie the class to a layout it does not control. Typing straight into the window avoids that. `PreviewTextInput` and `PreviewKeyDown` on the window see the input before the grid or the button does, so it does not matter which of them has focus.

Without a text box, the typed text still has to be visible, or an almost empty list would look like a fault. The window title can carry it. I read the plain title only while the typed text is empty, so the stored title never contains an earlier filter. Taking it at that moment, and not once in the constructor, also respects a title that somebody sets on the window after creating it. The title needs no new wording, because only the user's own text is appended after a dash.

For matching, I choose a plain substring test that ignores case. Take three rows named "Head", "Sidewall Head" and "Upright". Under the present lines all three stay on screen whatever the user types. Under the new lines, typing "he" leaves "Head" and "Sidewall Head", and the title ends in " - he". Typing "up" instead leaves only "Upright". An empty text is found at index 0 of every name, so the same expression also yields the full list and needs no special branch.

Selection needs care because `Dg_MouseUp` acts on `dg.SelectedItem`, not on the row under the pointer. If I selected the first match automatically while the user types, a click on an empty part of the grid would pick a symbol nobody chose. So filtering never selects anything. It also clears the selection explicitly, because I do not want to depend on whether the grid keeps a selected object that appears in both the old and the new list.

That leaves Enter with two sensible cases. If a row is selected, Enter picks it. If none is selected but exactly one row is shown, that row is the clear answer, so in the example above "up" followed by Enter picks "Upright". With "he" and no selection there are two candidates, and Enter picks nothing. The user then types more or uses the arrow keys.

Up and Down move the selection by one row and stay within the list. `SelectedIndex` is -1 when nothing is selected, so Down gives index 0, and Up gives -2, which is also limited to 0. On an empty list the method returns at once. The window handles these keys itself because the grid may not have keyboard focus when the picker opens, and in that case the grid's own navigation would probably not react. After an arrow key has selected a row, a click on an empty part of the grid picks that row. This is the rule `Dg_MouseUp` already follows for any selected row.

Backspace removes the last character and Escape clears the whole text, but each is handled only while there is text to undo. With an empty filter both pass through unhandled, so Escape does not suddenly start closing the window. Enter is also left alone when `btnAddSymbol` has keyboard focus, because there it should press the button. When Enter has nothing to pick it passes through as well.

Keys that pass through can come back as text input carrying a control character, and Ctrl or Alt combinations can arrive with empty text. The text handler ignores both, otherwise an unhandled Escape would add an invisible character to the filter and empty the list. It also ignores a leading blank, since that would hide rows without any visible reason in the title. A blank after other text is kept, because names such as "Sidewall Head" contain one.

Both ways of choosing must end identically, so the body of `Dg_MouseUp` becomes a shared method that takes the row. The order inside it matters and stays as it is: the name is stored in `sPickedAnnotation`, the window closes, and then `changeAnnotation` runs. A failure is still logged and followed by `Close`. The log text names the handler, so I pass that name in. The mouse path then logs the same "xPickSymbol.Dg_MouseUp " prefix as today, while a failure after Enter is not blamed on the mouse.

`load` is public, and `RevitUT` calls it on an open picker, probably once it has created the images for newly added families. If a filter survived that call, a new symbol whose name does not match would be missing from the list just after the user added it. So `load` drops the filter and shows everything, which is also what its callers get today. The symbol manager only constructs the window and checks `isClosed`, and neither of those changes.

One compile detail deserves attention. The file imports both `System.Windows.Forms` and `System.Windows.Input`, and both define `KeyEventArgs`, so the key handler has to spell out the full type name. I qualify `Key` in the same way, to stay clear of any clash with the other imported namespaces. Two comments also stop being true: the summary of `sPickedAnnotation` speaks only of mouse-up, and the header mentions only clicking, so both have to describe the keyboard path.

A test should pin down the filter first: "he" against the three names gives two rows, "HE" gives the same two, "hex" gives none, and Backspace after "hex" brings the two back. It should check that the title returns to its original text after Escape and after `load`. For picking, it should confirm that Enter on a single remaining row sets `sPickedAnnotation` and closes the window, and that Enter with two unselected rows leaves it open with a null name. Finally, a click with no row selected must still only close the window.

@@ -1,7 +1,9 @@
 /*
  * Shows a picking window that lists every PNG in the annotation library folder as a named image
- * row. Clicking a row stores the row's name and closes the window, then hands that name to the
- * symbol manager's changeAnnotation. The add button lets the user choose one or more RFA files and
+ * row. Typing narrows the rows to names containing the typed text, which the title shows; Backspace
+ * and Escape undo it. Clicking a row, or pressing Enter on it, stores the row's name and closes the
+ * window, then hands that name to the symbol manager's changeAnnotation. The arrow keys move the
+ * selection. The add button lets the user choose one or more RFA files and
  * passes them, with this window, to RevitUT.symbolManagerCreatePng. The items class builds each
  * row and loads its image fully into memory. ImageConverter turns a path string into a frozen
  * bitmap for bindings, falling back to the library folder by file name.
@@ -37,12 +39,19 @@
     {
         public Dictionary<string, FamilyInstance> Sprinklers { get; }
         /// <summary>
-        /// Set only when a row is selected at mouse-up, just before the window closes; it stays
-        /// null if the window closes with no row selected.
+        /// Set only when a row is picked, by mouse or by Enter, just before the window closes; it
+        /// stays null if the window closes without a pick.
         /// </summary>
         public string sPickedAnnotation {get; private set; }
 
         private readonly xSymbolManager xSymManager;
+
+        // Every loaded row; the grid shows those whose name contains filterText.
+        private List<items> allItems = new List<items>();
+        private string filterText = "";
+
+        // Window title without the filter text.
+        private string baseTitle;
 
         /// <summary>
         /// False from construction and true once the Closed event fires, so code holding this
@@ -58,6 +67,8 @@
             Icon = Res.imageSourceIcon("zenvizo1");
 
             dg.MouseUp += Dg_MouseUp;
+            PreviewTextInput += XPickSymbol_PreviewTextInput;
+            PreviewKeyDown += XPickSymbol_PreviewKeyDown;
             btnAddSymbol.Click += BtnAddSymbol_Click;
 
             Closed += XPickSymbol_Closed;
@@ -88,9 +99,29 @@
                 list.Add(item);
             }
 
-            // Each call assigns a fresh list, so calling load again replaces the rows rather than
-            // adding to them.
-            dg.ItemsSource = list;
+            // Each call builds a fresh list and drops the filter, so calling load again replaces
+            // the rows rather than adding to them, and every symbol is shown.
+            allItems = list;
+            setFilter("");
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the text, ignoring case, and appends the text to
+        /// the window title. An empty text shows every row under the plain title.
+        /// </summary>
+        private void setFilter(string text)
+        {
+            // Read only while no filter is shown, so the stored title never includes one.
+            if (filterText.Length == 0)
+                baseTitle = Title;
+
+            filterText = text;
+            Title = text.Length == 0 ? baseTitle : baseTitle + " - " + text;
+
+            // Nothing stays selected, so a click beside the rows cannot pick one by accident.
+            dg.SelectedItem = null;
+            dg.ItemsSource = allItems.FindAll(
+                row => row.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void BtnAddSymbol_Click(object sender, EventArgs e)
@@ -115,7 +146,79 @@
         private void Dg_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // SelectedItem is null when no row is selected, and that case only closes the window.
-            items item = (items)dg.SelectedItem;
+            pick((items)dg.SelectedItem, "Dg_MouseUp");
+        }
+
+        private void XPickSymbol_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no text, and keys such as Escape may arrive as a
+            // control character.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // A leading blank would hide rows without showing why.
+            if (filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            setFilter(filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void XPickSymbol_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Back:
+                case System.Windows.Input.Key.Escape:
+                    if (filterText.Length > 0)
+                    {
+                        bool clearAll = e.Key == System.Windows.Input.Key.Escape;
+                        setFilter(clearAll ? "" : filterText.Substring(0, filterText.Length - 1));
+                        e.Handled = true;
+                    }
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Up:
+                    moveSelection(e.Key == System.Windows.Input.Key.Down ? 1 : -1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Enter:
+                    // The focused add button keeps Enter for itself.
+                    if (btnAddSymbol.IsKeyboardFocusWithin)
+                        break;
+
+                    // With nothing selected, a single remaining row is the obvious choice.
+                    items item = (items)dg.SelectedItem;
+                    if (item == null && dg.Items.Count == 1)
+                        item = (items)dg.Items[0];
+
+                    if (item != null)
+                    {
+                        e.Handled = true;
+                        pick(item, "XPickSymbol_PreviewKeyDown");
+                    }
+                    break;
+            }
+        }
+
+        private void moveSelection(int step)
+        {
+            if (dg.Items.Count == 0)
+                return;
+
+            // SelectedIndex is -1 with no selection, so either direction then starts at row 0.
+            dg.SelectedIndex = Math.Max(0, Math.Min(dg.Items.Count - 1, dg.SelectedIndex + step));
+            dg.ScrollIntoView(dg.SelectedItem);
+        }
+
+        /// <summary>
+        /// Closes the window and, when a row is given, applies its symbol. The source names the
+        /// calling handler in the log.
+        /// </summary>
+        private void pick(items item, string source)
+        {
             try
             {
                 if (item != null)
@@ -134,7 +237,7 @@
             {
                 // Any failure, including one from changeAnnotation, is logged by message and the
                 // window is closed, so the picker never stays open after an error.
-                BelsaVia.log.warn(BelsaVia.log.eApp.ASVV, "xPickSymbol.Dg_MouseUp " + ex.Message);
+                BelsaVia.log.warn(BelsaVia.log.eApp.ASVV, "xPickSymbol." + source + " " + ex.Message);
                 Close();
             }
         }
